Browser users can only open the shop for the subdealer baked into the first out-of-browser icon's file name. A host page should be able to pick the subdealer through the query string. Without that, each subdealer needs its own build. Out-of-browser starts and invalid values should keep today's behaviour.

Today StartClient always derives subDealerID from Deployment.Current.OutOfBrowserSettings.Icons[0]. It takes the file name without extension, splits it on "_" and uses index 2. So "icon_x_42.png" yields "42", and Convert.ToInt32 later turns that into Subdealer.Data.SubDealerID. The host page already passes "reorder" through HtmlPage.Document.QueryString, but it has no way to name the subdealer. The icon parse also runs on every path, so a deployment without a suitably named icon throws before anything else can happen.

I want a "subdealer" query-string parameter that the browser path honours. I will validate it the same way the reorder ID is validated: int.TryParse, and accept only values above zero. Anything invalid, zero or negative falls back silently to the icon name, just as a bad reorder value falls back to a normal start. I am putting the lookup in a small helper that returns an empty string when there is no usable value, so StartClient only needs one branch around the existing icon lines. Out of browser the helper returns empty at once, so that path is unchanged. Putting the check before the icon parse, rather than overwriting the icon result afterwards, means a page that supplies the parameter no longer depends on the icon naming at all.

Examples: with "?subdealer=17" in the browser, the helper returns "17". The icon is not read, SubDealerID becomes 17, and the start-screen image address ends in "startscreen/17.jpg" instead of using the icon's "42". With "?subdealer=abc" or "?subdealer=0", the helper returns "" and the icon still gives 42, as today.

The reorder path still takes its ID from the order XML's sender, so the parameter only matters for a normal start. The comment about throwing has to say the icon is read only when no valid parameter is given. Tests should cover three cases: a valid parameter overriding the icon, invalid and non-positive values falling back, and out-of-browser starts ignoring the parameter.

@@ -113,12 +113,18 @@
             
             Source = "https://deploy.example/client/";
 
+            // In the browser a positive "subdealer" query parameter names the subdealer;
+            // otherwise the ID comes from the icon file name.
             // Example: an icon named "icon_x_42.png" gives "icon_x_42", which splits on "_" into
-            // three parts; index 2 gives "42". With no icons or fewer than three parts this
-            // throws, even on the reorder path.
-            subDealerID = Deployment.Current.OutOfBrowserSettings.Icons[0].Source.OriginalString;
-            subDealerID = System.IO.Path.GetFileNameWithoutExtension(subDealerID);
-            subDealerID = subDealerID.Split("_".ToCharArray())[2];
+            // three parts; index 2 gives "42". Without a valid parameter, no icons or fewer than
+            // three parts throw, even on the reorder path.
+            subDealerID = GetQueryStringSubDealerID();
+            if (String.IsNullOrEmpty(subDealerID))
+            {
+                subDealerID = Deployment.Current.OutOfBrowserSettings.Icons[0].Source.OriginalString;
+                subDealerID = System.IO.Path.GetFileNameWithoutExtension(subDealerID);
+                subDealerID = subDealerID.Split("_".ToCharArray())[2];
+            }
 
             if (!Application.Current.IsRunningOutOfBrowser)
             {
@@ -152,6 +158,20 @@
             StartClientDownload();
         }
 
+        /// <summary>
+        /// The host page's "subdealer" parameter when in the browser and positive, else "".
+        /// </summary>
+        private string GetQueryStringSubDealerID()
+        {
+            if (Application.Current.IsRunningOutOfBrowser)
+                return "";
+            if (!HtmlPage.Document.QueryString.ContainsKey("subdealer"))
+                return "";
+            int iSubDealerID = 0;
+            int.TryParse(HtmlPage.Document.QueryString["subdealer"], out iSubDealerID);
+            return iSubDealerID > 0 ? iSubDealerID.ToString() : "";
+        }
+
         private void StartClientDownload()
         {
 
